At the console prompt, an empty line or one with only spaces is still passed to the command handler as a command. A command typed with leading spaces is not split into word and argument. Both should behave like the same line typed cleanly, and blank lines should simply show the prompt again.

In read_commands the raw line from Console.ReadLine is split on the first space only when IndexOf(" ") is greater than 0. The comment admits that a line starting with a space is passed whole. So " led 3 on" reaches Commands.do_commands as cmd_arg " led 3 on" with arg " ", and the command word is never separated out. An empty line "" and a line of spaces like "   " are also forwarded, as do_commands("", " ", 10) and do_commands("   ", " ", 10). They are never meaningful commands. At best they fall through the handler, and at worst they trigger whatever it does with an unknown word.

The simplest fix is to trim the line once, right after the null check, and skip it when nothing remains. `continue` goes back to the top of the loop, so the CommandBegin prompt is printed again, which is what a user pressing Enter expects. I considered checking for a leading space separately and taking the second space as the separator. Trimming first is cleaner and makes every later IndexOf meaningful. Once the line is trimmed, the first space can no longer be at index 0, so the old remark about "IndexOf is 0" is no longer true and the comment needs rewording. While I am there, I compute the space position once instead of four times.

There is one visible difference besides the blank-line skip. A line with only trailing spaces, such as "led ", used to give cmd_arg "led" and arg "" because the substring " " was trimmed to empty. After trimming the whole line it becomes "led" with no space, so arg stays " ", the same as typing "led". That is consistent with how a bare command already behaves. Inner spacing is untouched: "led   3 on" still gives "led" and "3 on", because the argument is still trimmed. The null check and the return at end of input stay exactly as they are.

For testing, "" and "   " should produce no call to do_commands. " led 3 on" should give "led" and "3 on". "led 3 on" should still give "led" and "3 on". "status" should still give "status" with arg " ".

@@ -160,17 +160,22 @@
                 string cmd = Console.ReadLine();
                 // The end of the input ends the reading; the service goes on.
                 if (cmd == null) return;
+                // Surrounding whitespace is dropped first; an empty or blank line is not a
+                // command, so it is skipped and the prompt is shown again.
+                cmd = cmd.Trim();
+                if (cmd.Length == 0) continue;
                 String cmd_arg = cmd ;
                 // The command word is the text before the first space and the argument the trimmed
-                // rest: "led 3 on" gives "led" and "3 on". A line with no space, or one starting
-                // with a space (IndexOf is 0), is passed whole, with arg left as a single space.
-                if (cmd.IndexOf(" ") > 0)
-                {
-                    cmd_arg = cmd.Substring(0, cmd.IndexOf(" ")).Trim();                    
+                // rest: "led 3 on" gives "led" and "3 on". A line with no space is passed whole,
+                // with arg left as a single space.
+                int space = cmd.IndexOf(" ");
+                if (space > 0)
+                {
+                    cmd_arg = cmd.Substring(0, space).Trim();
                 }
                 String arg = " ";
-                if (cmd.IndexOf(" ") > 0) {
-                    arg = cmd.Substring(cmd.IndexOf(" ")).Trim();
+                if (space > 0) {
+                    arg = cmd.Substring(space).Trim();
 
                 }
                 Commands.do_commands(cmd_arg, arg, 10);
